The orb spawn rectangle (x 20 to 620, y 20 to 170) lives only in private constants. Code outside this utility can draw random points in the rectangle, or a strip of it, but cannot get the rectangle itself, ask whether a position lies inside it, or pull a stray position back into it. Anyone who needs that has to copy the numbers, and the copies can drift apart. Please expose the whole spawn area, a check whether a point lies in it with the edges counting as inside, and a way to move an outside point to the nearest point inside.

The class owns the spawn rectangle through four private constants: `ORB_GENERATE_AREA_MIN_X` = 20, `MAX_X` = 620, `MIN_Y` = 20 and `MAX_Y` = 170. Every public method answers only one question, which is "give me a point or a strip". `GetRandomOrbPos` draws an integer point with both edges reachable, thanks to the `+ 1` on the exclusive integer `Random.Range`. `GetAreaOfOverlapGeneratingArea` builds a strip `Rect`. `GetPointInArea` samples inside any `Rect` it is given. Nothing hands out the rectangle itself or says whether a given position belongs to it.

That gap matters because the rectangle is the one piece of knowledge this class exists to hold. Orb generators queue positions from `GetRandomOrbPos` today, and that is fine. But any code that builds a position some other way, such as an offset or a position derived from another object, cannot validate it without copying 20, 620, 20 and 170 by hand. I want three small additions that all rest on the same constants:
- a `Rect` for the whole area,
- an inclusive containment test,
- a clamp into the area.

For the whole-area `Rect` I follow the convention `GetAreaOfOverlapGeneratingArea` already uses. The x origin is the minimum and the height is `MAX_Y - MIN_Y`, so the result is `Rect(20, 20, 600, 150)`. Passing that into `GetPointInArea` gives floats in [20, 620] and [20, 170] before truncation. That matches the range `GetRandomOrbPos` covers, so the two ways of drawing a full-area point agree. I make it a method, `GetGenerateArea()`, placed right under the constants, rather than a static field. That keeps the class's style of static methods, and since `Rect` is a struct, a caller cannot mutate anything shared.

The containment test has to use inclusive bounds on both axes. `GetRandomOrbPos` deliberately makes 620 and 170 reachable, so a test that excluded the maximum would reject points this very class produces. I take a `Vector3` because that is what `GetRandomOrbPos` returns and what callers pass around, and I ignore z. `IsInGenerateArea(new Vector3(620, 170, 0))` is true. `IsInGenerateArea(new Vector3(620.5f, 100, 0))` is false. Every point `GetRandomOrbPos` can return passes.

For the clamp I use `Mathf.Clamp` from UnityEngine, which the file already imports. Because `pos.x` is a float, the float overload is chosen and the int constants widen implicitly. I keep z from the input rather than forcing 0: the method moves a point into the area, it does not restyle it. I also do not round to integers. Truncation is something `GetPointInArea` does for sampling, and silently snapping a caller's position would be a surprise. Three examples:
- `(700, 100, 0)` becomes `(620, 100, 0)`.
- `(300, 10, 5)` becomes `(300, 20, 5)`.
- A point already inside comes back unchanged.

I considered two alternatives. One was making the constants public. That would freeze four names as API and still leave every caller to write the same comparisons. The other was teaching `GetAreaOfOverlapGeneratingArea` to reject out-of-range centres. That would change what an existing method does. Today a centre outside the area is only logged through `MyLogger.LogError` and the clamping still runs, and that behaviour stays exactly as it is. Likewise `GetRandomOrbPos` and `GetPointInArea` keep their bodies and signatures, so the existing generator calls compile and behave as before.

The header comment says the class defines the rectangle and draws random points. It should also mention that the rectangle can now be read, tested against and clamped into, otherwise it understates what the class offers. The clamp goes at the end of the class, and the containment test goes next to `GetRandomOrbPos`, the method whose output range it mirrors.

A test should pin down several cases:
- `GetGenerateArea()` equals `Rect(20, 20, 600, 150)`.
- All four corners, (20, 20), (620, 20), (20, 170) and (620, 170), count as inside, and points one unit beyond each edge do not.
- The clamp maps each of those outside points onto the nearest edge, leaves inside points untouched and preserves z.
- Many draws from `GetRandomOrbPos` always satisfy the containment test, and each round-trips through the clamp unchanged.

@@ -1,6 +1,7 @@
 /*
  * Defines the rectangle where orbs spawn, x 20 to 620 and y 20 to 170. Draws random points in it
- * or in a vertical strip of it.
+ * or in a vertical strip of it, hands out the whole rectangle, tells whether a point lies in it
+ * (edges included) and clamps outside points to the nearest point inside.
  */
 namespace naichilab
 {
@@ -14,6 +15,16 @@
         private const int ORB_GENERATE_AREA_MIN_Y = 20;
         private const int ORB_GENERATE_AREA_MAX_Y = 170;
 
+        /// <summary>
+        /// The whole generating area, in the same form as GetAreaOfOverlapGeneratingArea returns,
+        /// so it can be passed to GetPointInArea.
+        /// </summary>
+        public static Rect GetGenerateArea()
+        {
+            return new Rect(ORB_GENERATE_AREA_MIN_X, ORB_GENERATE_AREA_MIN_Y,
+                ORB_GENERATE_AREA_MAX_X - ORB_GENERATE_AREA_MIN_X, ORB_GENERATE_AREA_MAX_Y - ORB_GENERATE_AREA_MIN_Y);
+        }
+
         public static Vector3 GetRandomOrbPos()
         {
             int x, y;
@@ -23,6 +34,18 @@
             y = Random.Range(ORB_GENERATE_AREA_MIN_Y, ORB_GENERATE_AREA_MAX_Y + 1);
 
             return new Vector3(x, y, 0);
+        }
+
+        /// <summary>
+        /// True if pos lies in the generating area. Both edges count as inside, matching the
+        /// range GetRandomOrbPos can return. z is ignored.
+        /// </summary>
+        public static bool IsInGenerateArea(Vector3 pos)
+        {
+            return pos.x >= ORB_GENERATE_AREA_MIN_X
+                && pos.x <= ORB_GENERATE_AREA_MAX_X
+                && pos.y >= ORB_GENERATE_AREA_MIN_Y
+                && pos.y <= ORB_GENERATE_AREA_MAX_Y;
         }
 
         public static Rect GetAreaOfOverlapGeneratingArea(int centerX, int halfWidth)
@@ -80,5 +103,17 @@
 
             return new Vector2((int)x, (int)y);
         }
+
+        /// <summary>
+        /// Moves pos to the nearest point of the generating area. Points already inside are
+        /// returned unchanged, z is kept and no rounding is applied.
+        /// </summary>
+        public static Vector3 ClampToGenerateArea(Vector3 pos)
+        {
+            float x = Mathf.Clamp(pos.x, ORB_GENERATE_AREA_MIN_X, ORB_GENERATE_AREA_MAX_X);
+            float y = Mathf.Clamp(pos.y, ORB_GENERATE_AREA_MIN_Y, ORB_GENERATE_AREA_MAX_Y);
+
+            return new Vector3(x, y, pos.z);
+        }
     }
 }
